GetEnumValue only recognises a calibration value when it is handed the enum member itself. A value that arrives as a plain number, as the member's name, or as a number in text gives null, just like a value that does not exist, so its caption is lost. Please let the lookup also accept a member's exact name, and its number given as an integer or as text, and return the same entry the member itself would give. Members passed directly must work as before. Anything that matches no member, including fractional types and members of another enum, should still give null.

GetEnumValue loads the enum type by name, takes the pairs from GetAllMembers and keeps the first one where x.Key.Equals(calibrationParameterValue) holds. The key is a boxed enum member, and Equals on an enum demands that the other object has the same type. A boxed int with the right number is therefore unequal, and so is a string holding the member's name. FirstOrDefault then yields the default pair, its Key is null, and the method returns null.

That is awkward because the signature takes the type as a string and the value as object, which suggests a caller that knows the parameter only by description. Such a caller probably often holds a number or a piece of text and not a typed member. It would have to load the enum type itself to convert the value first, which is exactly the work this method already does. Worse, null is also the answer for a value that really is unknown, so the two cases look the same from outside.

Take an enum with Left = 1 and Right = 2. Today the member Right gives an EnumValue with ID Right and the caption for its key, while the int 2, the text "Right" and the text "2" all give null. With the new lines, the int 2 becomes the decimal 2, FindByNumber picks the member Right, and the existing comparison then succeeds. "Right" is found among the names and parsed, and "2" goes through the number path. All four inputs end with the same ID, and since the caption key is built from row.Key, with the same caption too. The int 7 finds nothing and still gives null.

I put the conversion in front of the comparison and leave the comparison itself alone. ResolveMember turns the incoming value into a member or null, and the Where clause goes on matching by Equals. This keeps the returned ID a real enum member and never the raw number or text, so consumers of the result see one kind of ID. It also means a value of the right enum type that corresponds to no defined member still falls through to null, because ResolveMember hands it back untouched and no key equals it.

The obvious shortcut is Enum.Parse on any string, or Enum.ToObject on any number, but neither fits. Enum.Parse throws on unknown names, and it accepts comma-separated names and combines them, so a strange text could land on an unrelated member. Enum.ToObject can truncate a number too large for a small underlying type, and 257 for a byte enum would then look like 1. I only call Enum.Parse once the exact name is known to be in Enum.GetNames, and I compare numbers as decimal, which holds the whole range from long.MinValue to ulong.MaxValue without loss.

Names go through Enum.GetNames and not through the map's values, because two names can share one number and the map probably holds only one of them; that is worth checking in GetAllMembers. Parsing the alias gives the shared value, which does match a key. Matching is case-sensitive, since the natural source of such text is ToString on the member, and a looser rule would need a choice whenever two members differ only in case.

Enum values need care, because an enum reports the type code of its underlying integer. Without a check, a member of a different enum would match by number and return a caption for the wrong thing. ResolveMember therefore returns any Enum as it is, and the type-aware Equals rejects foreign ones, as it does now. Float, double, decimal, bool and char fall outside the accepted type codes and keep giving null. Numeric text allows only digits and a leading sign, read with the invariant culture, so "2.0" is refused everywhere and the machine's regional settings play no part.

I fetch the map before resolving anything, so a type that is not an enum still fails inside GetAllMembers with its existing ArgumentException, whatever value came with it. A null value passes through ResolveMember unchanged and matches no key, which again yields null. The EnumValue objects that GetSpecialTypeValues builds carry TrapezoidCoverPattern members as ID, and such an ID remains a directly matching input when it is looked up against that enum type.

A test should take one enum and assert that the member, its name, its number as int and as long, and its number as text all give an equal ID and caption. It should pin an alias name, a negative number, and a byte enum asked for 257. For the refusals it should cover an unknown name, a name in the wrong case, a double, a member of another enum with the same number, and null, each expecting null. The one change callers can notice is that some inputs which used to give null now give an entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using FENRANIA.Localization;
@@ -32,15 +33,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up one member and its caption. The value may be the member itself, its exact name,
+        /// or its number, given as an integer or as text. The returned ID is always the member.
+        /// </summary>
         public static EnumValue GetEnumValue(string calibrationParameterName, string calibrationParameterType, object calibrationParameterValue)
         {
             Type enumType = Assembly.Load("FENRANIA.WCFDomain").GetType(calibrationParameterType);
+            IDictionary<object, string> map = GetAllMembers(enumType);
+            object member = ResolveMember(enumType, map.Keys, calibrationParameterValue);
             // If no member matches the given value, row is the default pair with a null Key and
             // null is returned.
-            var row = GetAllMembers(enumType).Where(x => x.Key.Equals(calibrationParameterValue)).FirstOrDefault();
+            var row = map.Where(x => x.Key.Equals(member)).FirstOrDefault();
             if (row.Key == null)
                 return null;
             return new EnumValue() { ID = row.Key, Caption = LocalizedStrings.GetGlobalResourceString(enumType.Name.ToUpper() + "_" + row.Key.ToString().ToUpper()) };            
+        }
+
+        /// <summary>
+        /// Turns a member name or number into the enum member; null if there is no such member.
+        /// </summary>
+        private static object ResolveMember(Type enumType, IEnumerable<object> members, object value)
+        {
+            // Enum values are left as they are, so that a member of another enum does not match
+            // through its number.
+            if (value == null || value is Enum)
+                return value;
+
+            string text = value as string;
+            if (text != null)
+            {
+                // GetNames includes alias members; Parse gives the value they share.
+                if (Enum.GetNames(enumType).Contains(text))
+                    return Enum.Parse(enumType, text);
+
+                decimal number;
+                if (decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                    return FindByNumber(members, number);
+
+                return null;
+            }
+
+            // The type codes from SByte to UInt64 are exactly the integer types.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (code >= TypeCode.SByte && code <= TypeCode.UInt64)
+                return FindByNumber(members, Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+
+            return null;
         }
 
         /// <summary>
@@ -67,6 +106,14 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Compares as decimal, which holds the values of every underlying enum type without loss.
+        /// </summary>
+        private static object FindByNumber(IEnumerable<object> members, decimal number)
+        {
+            return members.FirstOrDefault(x => Convert.ToDecimal(x, CultureInfo.InvariantCulture) == number);
+        }
+
         public static IDictionary<object, string> GetAllMembers(Type type)
         {
             if (!type.IsEnum)
